Auto-sizing a control can recurse without end. Each refit assigns Size, and that re-enters the same refit. If the preferred size keeps changing with the proposed size, for example with wrapped text that settles between two shapes, the recursion never stops and the process dies with a stack overflow. Refitting should always finish and still raise SizeChanged for every real resize.

Today OnSizeChanged calls base.OnSizeChanged and then, while AutoSize is on, computes GetPreferredSize(Size), applies the GrowOnly maximum and assigns Size. The assignment raises OnSizeChanged again, so the next refit happens one stack frame deeper. The only thing that stops this is WinForms raising no SizeChanged when the new Size equals the old one. That works only if the preferred size reaches a fixed point. GetPreferredSize takes the current size as its proposal, so a derived control whose answer depends on that proposal can cycle. Suppose GetPreferredSize(100x20) gives 80x40 and GetPreferredSize(80x40) gives 100x20. The present code then assigns 80x40, 100x20, 80x40 and so on, each one nested inside the last, until the stack overflows. That exception cannot be caught and ends the process.

The fix keeps the convergence loop but moves it out of the recursion. A private flag marks that a refit is under way. Nested OnSizeChanged calls caused by our own Size assignment still run base.OnSizeChanged, so SizeChanged subscribers and derived overrides such as the ones in GlassButton and GlassLabel still see every real resize. Those nested calls skip the refit. The outer call loops instead. It remembers the current size, computes and assigns the proposal, and stops as soon as Size afterwards equals the remembered value. It also stops after a fixed number of passes. Checking Size after the assignment, not comparing the proposal, also covers the case where MinimumSize or MaximumSize clamps the assignment. There the proposal never equals Size, but Size no longer moves.

Another option is a plain re-entrancy guard that does a single pass. That would lose the iterative settling that well-behaved controls get today whenever their preferred size depends a little on the proposal. Keeping a bounded loop gives those controls the same final size as before. For the usual case, where the preferred size ignores the proposal, the result is also the same: the first pass assigns the preferred size and the second finds no change. The bound only matters for controls that never settle.

Examples. A label preferring 100x30 at a current 120x24 in GrowOnly mode still ends at 120x30 after one assignment; the next pass computes 120x30 again and leaves the loop. The oscillating case above now makes at most ten assignments and returns. The flag is cleared in a finally block, so an exception from GetPreferredSize or from a subscriber cannot leave auto-sizing switched off for good. The header comment describes the old way the recursion ended, so it has to be rewritten.

A test should pin down three things. A derived control whose GetPreferredSize alternates between two sizes must return from setting AutoSize or Text. A normal control must still land on its preferred size. SizeChanged must fire once for each distinct size it passes through.

@@ -2,9 +2,10 @@
  * Keeps a control sized to its content while AutoSize is on. Changes to AutoSize, AutoSizeMode,
  * Font or Text all call OnSizeChanged. That method asks GetPreferredSize for a size, using the
  * current size as the proposal, and assigns the result. In GrowOnly mode each dimension keeps the
- * larger of the current and preferred values. Assigning Size inside OnSizeChanged raises it again,
- * and this stops once the assigned size equals the current one, because WinForms raises no
- * SizeChanged for an unchanged Size.
+ * larger of the current and preferred values. Assigning Size inside OnSizeChanged raises it again;
+ * those nested calls skip the refit, and the outer call repeats it itself until the size stops
+ * changing or MaxAutoSizePasses is reached, so a preferred size that keeps moving cannot recurse
+ * without end.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,17 @@
         /// other modes.
         /// </summary>
         private AutoSizeMode autoSizeMode = AutoSizeMode.GrowAndShrink;
+
+        /// <summary>
+        /// Upper bound on refit passes, for preferred sizes that never settle.
+        /// </summary>
+        private const int MaxAutoSizePasses = 10;
+
+        /// <summary>
+        /// Set while OnSizeChanged is refitting, so the SizeChanged raised by its own Size
+        /// assignment does not start a nested refit.
+        /// </summary>
+        private bool isAutoSizing;
 
         #endregion
 
@@ -80,16 +92,33 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            if (AutoSize)
+            if (AutoSize && !isAutoSizing)
             {
-                Size proposedSize = GetPreferredSize(Size);
-                if (AutoSizeMode == AutoSizeMode.GrowOnly)
+                isAutoSizing = true;
+                try
                 {
-                    // Example: current 120x24 and preferred 100x30 give 120x30, so the control
-                    // never shrinks in this mode.
-                    proposedSize = new Size(Math.Max(Size.Width, proposedSize.Width), Math.Max(Size.Height, proposedSize.Height));
+                    for (int pass = 0; pass < MaxAutoSizePasses; pass++)
+                    {
+                        Size currentSize = Size;
+                        Size proposedSize = GetPreferredSize(currentSize);
+                        if (AutoSizeMode == AutoSizeMode.GrowOnly)
+                        {
+                            // Example: current 120x24 and preferred 100x30 give 120x30, so the control
+                            // never shrinks in this mode.
+                            proposedSize = new Size(Math.Max(currentSize.Width, proposedSize.Width), Math.Max(currentSize.Height, proposedSize.Height));
+                        }
+                        Size = proposedSize;
+                        // Also stops when MinimumSize or MaximumSize clamps the assignment.
+                        if (Size == currentSize)
+                        {
+                            break;
+                        }
+                    }
                 }
-                Size = proposedSize;
+                finally
+                {
+                    isAutoSizing = false;
+                }
             }
         }
 
